The camera's two SetTarget methods do nothing. The attack sequence and the game loop ask the camera to look at the attacker, a defender or the current monster, and the camera just stays where it is. After Reset it even eases back to the board centre instead of the monster that was asked for.

Focusing on a point or on a unit should work: the camera eases there and zooms in slightly, as it does for a move. An object target should keep being followed after the camera settles, and also during a shake. Pending drift should not carry it away afterwards. A shake that is still running should resume once the camera arrives.

Both SetTarget overloads have empty bodies. The Vector3 overload is called from the attack code with the attacker's position, the first defender's position, a dude's position, and a point one unit from the attacker toward the defender. The game loop calls Reset and then SetTarget with the current monster's position. Today every one of those calls is a no-op. For the game loop this is worse than nothing: Reset puts the camera into toTarget aimed at (0, 0, -10) at zoom 1.0, and the SetTarget that follows does not override it, so the camera always heads back to the centre.

The toTarget state already has most of the machinery. It re-reads mTargetObj if it is set, eases 10% of the remaining distance per frame, and once the remaining distance drops under 0.1 it hands over to drift, shake or idle according to mbDrift and mbShake. Nothing ever sets mTargetObj to anything but null, though, and nothing except Reset enters toTarget. So the fix is mostly to give the setters bodies that feed this state, plus the few spots in Update and the other setters that have to agree with an object target.

For the point overload I clear mTargetObj, copy the position and force z to -10. SetMove forces z to -10 for the same reason: the camera has to stay at its viewing depth, and callers hand over raw transform positions. For the object overload I store the object and immediately compute the target position from it, so mTargetPos is correct even before the first Update. Both overloads then share a small private routine that sets the zoom, clears mbDrift and switches to toTarget.

I clear drift because the drift state never ends on its own. If a target kept an earlier mbDrift, the camera would arrive and then slide off the thing it was asked to show. SetMove and Reset already clear mbDrift for the same reason. A caller who wants focus-then-drift can still get it: call SetTarget first and SetDrift second. SetDrift only raises the flag, so the toTarget handover picks it up on arrival.

I deliberately leave mbShake alone. An effect can call SetShake while an attack is refocusing the camera. If SetTarget cleared the flag, the rest of the shake would be lost. If it kept the shake state, the camera would jitter around the new target without the toTarget arrival logic. Keeping the flag means the shake pauses while the camera travels, because toTarget does not tick mShakeTimer. It then resumes through the existing handover once the camera is within 0.1 units. For example, with SetShake(0.5, 1) and a SetTarget arriving when 0.75 seconds are left, the camera eases to the new point and then shakes with a starting strength of 0.75 / 1 × 0.5 = 0.375.

That choice exposes a latent issue: mbShake is never cleared when a shake finishes. The shake state goes to idle when currMagnitude reaches 0 but leaves the flag up. Today this barely matters, because the flag is only consulted after Reset (which clears it) or SetMove (which clears it). Once SetTarget enters toTarget without clearing it, every later arrival would jump into shake with a spent timer for one frame before dropping to idle. So when the shake is spent I clear mbShake alongside the switch to idle. The flag then means "a shake is pending or running", which is exactly what the handover needs.

For zoom, the setters take an optional zoom argument that defaults to 0.9f, the same focus zoom SetMove uses. Every existing call passes only a position, so those calls still compile and get the slight zoom-in that a move gets. Reset keeps 1.0, and so does the initial value from Start. The optional argument is there so a caller can ask for a wider or tighter shot without another setter. I match SetMove's existing default-parameter style rather than adding more overloads.

Following an object needs one shared piece: turning mTargetObj into mTargetPos. I pull that into a helper that copies the object's position and pins z at -10. It leaves mTargetPos untouched when the object is null, and Unity's overloaded equality also reports destroyed objects as null. So if a followed unit dies, the camera simply stays on its last position instead of throwing. The helper replaces the inline block in toTarget. That block subtracted Vector3.forward * 10 rather than pinning z, but it could never run, so aligning it with the -10 rule changes nothing anyone could observe.

The helper is called in three states. In toTarget it keeps chasing a moving object. In idle it keeps the camera on the object after it has settled. Without that, idle would ease toward a stale point as soon as the unit moved again. In shake it makes the Lerp that pulls the jitter back home pull toward the object's current position. Drift and move do not call it: drift is an explicit slide away, and move is an explicit path between two points.

Move needs one extra line. If an object target were still set when SetMove runs, the move would finish, hand over to idle, and idle would then pull the camera back to the object, undoing the move. So SetMove clears mTargetObj, just as it already clears the drift and shake flags. Reset already nulls mTargetObj, so it needs nothing. SetShake keeps mTargetPos as its comment says. I extend that comment to say that an object target is still followed during the shake, and I extend the class header so it explains point versus object targets.

A worked example: the camera sits idle at (0, 0, -10) and the attack code calls SetTarget with an attacker at (3, 4, 0). Today nothing changes: the state stays idle and the camera stays put. With the new setter, mTargetPos becomes (3, 4, -10), the zoom eases toward 0.9 of the orientation size, and the state is toTarget. After the first frame the camera is at (0.3, 0.4, -10) with 4.5 units left. The remaining distance is 5 × 0.9^n after n frames. That is about 0.1014 after 37 frames and about 0.091 after 38, so on frame 38 the state becomes idle, given no drift and no pending shake. For the game loop's Reset followed by SetTarget(monster position), the camera now heads for the monster at zoom 0.9 instead of the centre at zoom 1.0.

One edge worth noting: some code probably waits for the camera to be idle before acting. If such code waits on a followed object that keeps moving steadily, toTarget may lag behind by more than 0.1 units and not settle until the object stops. Units stop at their destinations, so I accept that rather than adding a timeout. Calling SetTarget while already on target costs a single frame outside idle, since the arrival check passes immediately. Passing a null object keeps the current mTargetPos and still enters toTarget, so the camera settles where it already aims.

Tests should pin down the following. A point target ends at z = -10 and reaches idle. An object target keeps idle tracking the object after it moves. SetDrift before SetTarget does not drift, but after SetTarget it does. A shake interrupted by SetTarget resumes on arrival with its remaining time. A finished shake does not re-enter shake on the next arrival. SetMove after an object target ends at the move's end point and stays there.

@@ -3,6 +3,8 @@
  * drift slides at a constant velocity, move interpolates linearly between two points, and shake
  * jitters with decaying strength. The setters change the state, and Update advances it each frame.
  * toTarget and move hand over to drift, shake or idle depending on the flags set by the setters.
+ * A target is either a fixed point or a GameObject. An object target is re-read every frame in
+ * idle, toTarget and shake, so the camera keeps following the object after it has arrived.
  * The orthographic size also eases toward the orientation manager's size times the zoom factor.
  */
 using UnityEngine;
@@ -43,14 +45,16 @@
 	void Update () {
 		switch (mState) {
 		case eState.idle:
+			// Keeps tracking an object target, so a unit that moves after the camera has settled
+			// stays in view.
+			FollowTargetObj ();
 			// Moves 10% of the remaining distance per frame, so it approaches the target without
 			// ever overshooting it.
 			transform.position = Vector3.Lerp (transform.position, mTargetPos, 0.1f);
 			break;
 		case eState.toTarget:
-			if (mTargetObj != null) {
-				mTargetPos = mTargetObj.transform.position - Vector3.forward * 10;
-			}
+			// An object target is re-read before easing, so the camera chases it while it moves.
+			FollowTargetObj ();
 			transform.position = Vector3.Lerp (transform.position, mTargetPos, 0.1f);
 			Vector3 dir = mTargetPos - transform.position;
 			// Within 0.1 units it hands over to drift first, then shake, then idle.
@@ -93,8 +97,11 @@
 			mShakeVel = rot * Vector3.forward * currMagnitude;
 			mShakeVel.z = 0.0f;
 			transform.Translate (mShakeVel);
+			FollowTargetObj ();
 			transform.position = Vector3.Lerp (transform.position, mTargetPos, 0.1f);
 			if (currMagnitude == 0.0f) {
+				// The shake is spent, so a later toTarget or move must not hand over to it again.
+				mbShake = false;
 				mState = eState.idle;
 			}
 			break;
@@ -110,12 +117,45 @@
 		mShakeVel *= 0.75f;
 	}
 
-	public void SetTarget(Vector3 zPos) {
-
-	}
-
-	public void SetTarget(GameObject zObj) {
-
+	/// <summary>
+	/// Eases the camera to look at a fixed point. z is forced to -10 as in SetMove, and the zoom
+	/// eases to zZoom. Any object target, pending drift or running move is dropped; a shake that
+	/// is still running pauses and resumes once the camera arrives.
+	/// </summary>
+	public void SetTarget(Vector3 zPos, float zZoom = 0.9f) {
+		mTargetObj = null;
+		mTargetPos = zPos;
+		mTargetPos.z = -10;
+		BeginToTarget (zZoom);
+	}
+
+	/// <summary>
+	/// Eases the camera to an object and keeps following it, also after arriving and while
+	/// shaking. Passing null keeps the current target position. Drift, move and shake are
+	/// handled as for a point target.
+	/// </summary>
+	public void SetTarget(GameObject zObj, float zZoom = 0.9f) {
+		mTargetObj = zObj;
+		FollowTargetObj ();
+		BeginToTarget (zZoom);
+	}
+
+	// Shared by both SetTarget overloads. Drift is cleared because it never ends on its own and
+	// would carry the camera away from the new target; call SetDrift afterwards to drift on
+	// arrival. mbShake is kept so a running shake survives the refocus.
+	private void BeginToTarget(float zZoom) {
+		mTargetZoom = zZoom;
+		mbDrift = false;
+		mState = eState.toTarget;
+	}
+
+	// Keeps mTargetPos on the object target at the camera's viewing depth. A missing or
+	// destroyed object leaves the last target position in place.
+	private void FollowTargetObj() {
+		if (mTargetObj != null) {
+			mTargetPos = mTargetObj.transform.position;
+			mTargetPos.z = -10;
+		}
 	}
 
 	public void SetDrift(Vector3 zDrift) {
@@ -142,6 +182,8 @@
 		mTargetPos = zEnd;
 		mTargetPos.z = -10;
 		mSpeed = zSpeed;
+		// An object target would pull the camera back once the move hands over to idle.
+		mTargetObj = null;
 		mState = eState.move;
 		mRatio = 0.0f;
 		mbDrift = false;
@@ -151,6 +193,7 @@
 
 	/// <summary>
 	/// Starts shaking right away around the current mTargetPos, which SetShake leaves unchanged.
+	/// An object target keeps being followed, so the shake stays centred on the moving object.
 	/// </summary>
 	public void SetShake(float zMagnitude, float zDuration) {
 		mShakeMagnitude = zMagnitude;
